When a job return is worked out from the returned items themselves, rather than from quantities chosen beforehand, units are matched to job lines by template alone. If two lines share a template, the one with more delivered units is charged, even when the returned item is recorded as the actual item on the other. An item without a template is skipped even when a line names it. Such returns should be charged first to the line that names the item, and only then by template, so the right line is adjusted. Sales order returns stay as they are.

When the caller supplies no deductions, the job path builds them from the returned items. It groups those items by TemplateId, counts each group, and spreads the count over job lines with the same ItemTemplateId, taking the line with the highest DeliveredQuantity first. Nothing in that matching looks at which physical item came back. Yet a job line can carry an ActualItemId, which is the most direct evidence there is of the line an item was delivered against.

The gap shows as soon as a job has two lines for one template. Say line A delivers 3 units of template 7, and line B delivers 1 unit of template 7 with ActualItemId 42. Item 42 comes back. The present lines reduce it to "one unit of template 7", sort A ahead of B, and produce a deduction of 1 for A and none for B. With the new lines item 42 is charged to B, so the map holds 1 for B and nothing for A. The total is the same, but it lands on the line that really lost its unit.

Two neighbouring cases come from the same cause. An item with no TemplateId is filtered out before grouping, so it yields no deduction even if a line names it. And an item whose template differs from the line's planned ItemTemplateId, probably a substitute delivered in place of the planned one, either finds no line or is charged to an unrelated one that happens to share its template. Looking at the link first settles both, because the link does not depend on the template at all.

The choice of line matters beyond bookkeeping. One caller assigns the returned dictionary back to its own deductions variable, so what is built here travels further. It probably feeds the refund value, and two lines with one template may well have different prices or discounts. I have not confirmed how that value is computed, but a map naming the wrong line is wrong for any per-line use.

The cheapest alternative is to keep the single template pass and sort linked lines to the front. I reject it for two reasons. It would still miss items without a template and substitutes, since the template filter runs first. It would also overcharge the linked line: with two items returned and only one of them linked, a linked line delivering 5 would absorb both. The link speaks for one item, so it should account for exactly one unit. Hence a separate first step that charges one unit per linked item and hands back whatever it could not place, followed by the existing template step for those leftovers.

Running two steps over the same lines means the second has to know what the first already took. The template step therefore filters, sorts and caps on the delivered quantity not yet charged, rather than on raw DeliveredQuantity. It also has to add to an existing entry, because a plain assignment would overwrite the linked unit. Take A delivering 3 and B delivering 2, with B linked to one of five returned items. The first step puts 1 on B. The second has 4 units left, takes 3 from A and the last 1 from B, and must leave B at 2. With the old assignment B would end at 1 and a unit would vanish.

When no returned item is linked to a line, the first step charges nothing and the uncharged quantity equals DeliveredQuantity everywhere. The filter, the order and the caps then give today's result exactly. The rule that a line is never charged more than it delivered holds in both steps, since a linked line with nothing left is passed over and its item goes on to template matching. Units beyond the total delivered are still dropped, and an item with neither a link nor a template is still skipped.

One trade-off is deliberate. The present order exists so that a return touches as few lines as possible, and honouring links can spread a return over more of them. Returning item 42 together with an unlinked item of template 7 gives 2 on A today and 1 on each line afterwards. I think accuracy wins here, and the ordering still applies to the units that have no link.

The job lines have to be loaded before the items are grouped, so that query moves up, with its filter on the job and on deleted lines unchanged. The deductions keep being written into the caller's dictionary, by both steps now, and the same instance is returned. The method summary says it mirrors the sales order version, which needs a qualifier because only the job path follows the link. I leave sales orders alone, as I have not established that their lines hold a comparable link.

Tests should pin the A and B example with item 42, a linked item without a template, and a linked item whose template differs from its line's. The five-unit case is worth a test of its own because it guards the accumulation. A return without any links should give the same deductions as before, and a non-empty dictionary from the caller should still bypass all of this.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Updates the JobItem quantities/status after returning items.
     /// Uses job item deductions (either pre-built by the caller, or built from returned items).
-    /// Mirrors the logic in UpdateSalesOrderItemsAfterReturn but for job context.
+    /// Mirrors the logic in UpdateSalesOrderItemsAfterReturn but for job context, except that
+    /// deductions built here go first to the job line that names the returned item as its
+    /// actual item, and only then to lines matched by template.
     /// </summary>
     private async Task<Dictionary<int, int>> UpdateJobItemsAfterReturn(int jobId, List<Item> returnedItems, Dictionary<int, int> preBuiltDeductions)
     {
@@ -22,24 +24,30 @@
         // Fallback: build deductions from returned items (transfer-based return)
         if (!jobItemDeductions.Any())
         {
-            // Each returned Item counts as one unit of its template. Items without a template
+            var allJobItems = await _context.JobItems
+                .Where(ji => ji.JobId == jobId && !ji.IsDeleted)
+                .ToListAsync();
+
+            // An item that a job line names as its actual item is charged to that line, whatever
+            // template the line was planned with. Only the rest are matched by template.
+            var unlinkedItems = ChargeLinkedJobItems(allJobItems, returnedItems, jobItemDeductions);
+
+            // Each remaining Item counts as one unit of its template. Items without a template
             // can't be matched to a line and are skipped.
-            var returnedTemplateIds = returnedItems
+            var returnedTemplateIds = unlinkedItems
                 .Where(i => i.TemplateId.HasValue)
                 .GroupBy(i => i.TemplateId!.Value)
                 .ToDictionary(g => g.Key, g => g.Count());
 
-            var allJobItems = await _context.JobItems
-                .Where(ji => ji.JobId == jobId && !ji.IsDeleted)
-                .ToListAsync();
-
             foreach (var (templateId, qtyToReturn) in returnedTemplateIds)
             {
-                // Lines with the most delivered units are drawn down first, so a return of several
-                // units touches as few job lines as possible.
+                // Lines with the most delivered units left are drawn down first, so a return of
+                // several unlinked units touches as few job lines as possible. Units already
+                // charged through an item link no longer count as available.
                 var matchingJobItems = allJobItems
-                    .Where(ji => ji.ItemTemplateId == templateId && ji.DeliveredQuantity > 0)
-                    .OrderByDescending(ji => ji.DeliveredQuantity)
+                    .Where(ji => ji.ItemTemplateId == templateId
+                        && GetUnchargedQuantity(ji, jobItemDeductions) > 0)
+                    .OrderByDescending(ji => GetUnchargedQuantity(ji, jobItemDeductions))
                     .ToList();
 
                 var remaining = qtyToReturn;
@@ -51,11 +59,13 @@
                     // the next matching line. Example: returning 5 against lines delivering 3 and
                     // 2 deducts 3 then 2. Units beyond the total delivered are dropped without a
                     // deduction.
-                    var deduction = Math.Min(jobItem.DeliveredQuantity, remaining);
-                    // This writes into the caller's dictionary, which was empty on this path, and
-                    // the same instance is returned. The caller therefore sees the deductions that
-                    // were built here.
-                    jobItemDeductions[jobItem.Id] = deduction;
+                    var deduction = Math.Min(GetUnchargedQuantity(jobItem, jobItemDeductions), remaining);
+                    // This writes into the caller's dictionary, which was passed in empty on this
+                    // path, and the same instance is returned. The caller therefore sees the
+                    // deductions that were built here. The amount is added, because the line may
+                    // already be charged for a linked item.
+                    jobItemDeductions[jobItem.Id] =
+                        jobItemDeductions.GetValueOrDefault(jobItem.Id) + deduction;
                     remaining -= deduction;
                 }
             }
@@ -125,6 +135,38 @@
         }
 
         return jobItemDeductions;
+    }
+
+    /// <summary>
+    /// Charges each returned item to the job line that names it as its actual item, one unit per
+    /// item, and returns the items that could not be placed this way.
+    /// </summary>
+    private static List<Item> ChargeLinkedJobItems(List<JobItem> jobItems, List<Item> returnedItems, Dictionary<int, int> deductions)
+    {
+        var unlinkedItems = new List<Item>();
+        foreach (var item in returnedItems)
+        {
+            // A linked line with no delivered units left is passed over, so the item can still be
+            // matched by template.
+            var linkedJobItem = jobItems.FirstOrDefault(ji =>
+                ji.ActualItemId == item.Id && GetUnchargedQuantity(ji, deductions) > 0);
+            if (linkedJobItem == null)
+            {
+                unlinkedItems.Add(item);
+                continue;
+            }
+
+            deductions[linkedJobItem.Id] = deductions.GetValueOrDefault(linkedJobItem.Id) + 1;
+        }
+        return unlinkedItems;
+    }
+
+    /// <summary>
+    /// Gets the delivered units of a job line that the given deductions have not yet taken.
+    /// </summary>
+    private static int GetUnchargedQuantity(JobItem jobItem, Dictionary<int, int> deductions)
+    {
+        return jobItem.DeliveredQuantity - deductions.GetValueOrDefault(jobItem.Id);
     }
 
     /// <summary>
